The query language's keywords are known only to KeywordParser, and it can only say whether one stands at a given position. Code in the data layer that wants to suggest query text while someone types has to keep its own list, and must also know which words count only with an opening bracket behind them.

Please let callers ask KeywordParser.GetCompletions(prefix) for the keywords that start with a typed text, in any case, sorted, with the opening bracket included where the parser insists on one. An empty text lists everything. What TryParse accepts and returns must not change.

KeywordParser holds its keywords in one static KeywordState, filled by CreateKeywords and consulted by TryParse through match. That call takes a string and a position and answers with an expression or null. It is the right shape for parsing and the wrong one for the question "which keywords begin with these letters", which needs the texts themselves.

The texts do exist, but only as string arguments to the Add calls. Once CreateKeywords returns, nothing in the class keeps them in a readable form. A component that wants to offer suggestions therefore has to copy the words by hand, and such a copy goes stale as soon as somebody registers another function here.

There is a second piece of knowledge a copied list would miss. TryParse drops a function or table alias match when no opening bracket follows, while IN, NOT IN and the CASE forms are exempt. A suggestion of RECURSIVE without its bracket is misleading, because the parser does not treat the bare word as a keyword at all. So the answer has to carry the bracket, and the rule deciding it has to be the one TryParse uses.

The first option I consider is asking KeywordState to enumerate its contents. I don't know that it offers anything of the kind, and this class only ever calls Add and match on it. Walking the states would also probably mean rebuilding words from single characters. I would rather remember the texts at the moment they are registered.

The second option is a separate array of names beside CreateKeywords. That is the same stale copy again, merely moved closer. What I want is that one registration feeds both uses, so that it is impossible to teach the parser a word and forget the suggestions.

That leads to a small private KeywordTable whose Add takes the same two arguments as today. It passes them on to the KeywordState and also stores the text to suggest. Because the local variable in CreateKeywords keeps the name keywords and the calls keep their form, none of the registrations has to be touched. TryParse then matches through Keywords.States, which is filled with the same arguments in the same order as before.

The registered strings end in a hash sign, as in "NOT IN#" and "RECURSIVE#". It is evidently a mark for the end of the word and not something a user types, so the table trims it before storing the suggestion. The KeywordState still receives the string untouched, which matters because the matching probably depends on that mark.

The bracket condition moves out of TryParse into NeedsOpenBracket. Today it reads as a function that is not an IN type and neither CASE form, or else a table alias operator, all combined with the missing bracket. I keep those parts and only test the table alias first. Since the two halves are joined by an or, the order makes no difference to the result, and TryParse still combines it with IsFollowedByOpenBracket.

One subtlety is that TryParse applies the rule to the token PostParse returns, whereas the table applies it to the expression as registered. For the suggestions to be right, PostParse must not turn a function that needs a bracket into one that does not, or the reverse. I expect that to hold, since it probably only produces a copy and settles the end position, but it is worth checking. TryParse itself does not depend on this, because it goes on judging the PostParse result.

Take the prefix "is n". Today there is no way to put the question; TryParse on that text could at most report whether a complete keyword stands there. With the new method the comparison ignores case and the result holds "IS NOT NULL" and "IS NULL", in that order, as the sort is ordinal and O comes before U. Neither gets a bracket, because both are registered as unary operators. The prefix "rec" gives "RECURSIVE(", since that entry is a table alias operator, and "not i" gives "NOT IN" without a bracket, since its InFunctionType is set.

On the parsing side, "Count > 3" is the case to keep an eye on. At present COUNT matches, the condition sees a plain function, the blank is skipped, the next character is > and not a bracket, and TryParse returns false with the parser state untouched. With NeedsOpenBracket the same token gives true, the bracket check gives false, and the result is false again. "COUNT (x)" passes in both cases.

The edge cases of the new method are few. An empty prefix is a prefix of everything, so it lists all keywords, which suits a caller opening a suggestion list before anything is typed. A prefix that fits nothing gives an empty list and not null. Each call builds a fresh list of strings, so a caller can neither alter the shared table nor get hold of the expressions stored in it. The prefix is compared as typed, so two blanks between IS and NULL find nothing; I accept that for suggestions.

ExpressionGrammar creates the parser with new KeywordParser(), and that continues to compile, as I introduce no constructor. The class is internal, so GetCompletions is for code within the data layer, and offering it further out is a separate decision. The file has no using directives so far, so it needs System for the comparison types and System.Collections.Generic for the lists. The comments that speak of one static KeywordState, and of TryParse itself exempting IN, have to follow the new arrangement.

A test should pin the three prefixes above with their exact results, plus the empty prefix containing both "IN" and "TYPECONTEXT(". It should assert that no suggestion contains a hash sign. The most useful check ties the two sides together: every suggestion ending in a bracket should be accepted by TryParse as it stands and refused once the bracket is taken off. That also covers one half of my assumption about PostParse, that it does not turn a function that needs a bracket into one that does not. "Count > 3" and "COUNT (x)" belong next to it as guards for the extracted condition.

@@ -1,17 +1,22 @@
 /*
  * Maps the keywords of the query language to the token expressions the grammar works with.
- * CreateKeywords fills one static KeywordState, and TryParse matches it at the current position
+ * CreateKeywords fills one static KeywordTable, and TryParse matches it at the current position
  * and lets PostParse settle the token and its end. Function and table alias matches without a
  * following bracket are dropped. On failure the parser state is untouched, so the next parser in
  * ExpressionGrammar's list, the attribute name parser, can read the same text.
+ * GetCompletions lists the keywords of the same table for code that suggests query text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace talnerex.SPS.DataLayer.Query.TokenParser
 {
     /// <summary>
     /// Reads the keywords of the query language (operators, functions, CASE parts) through a
     /// state machine; case does not matter and the longest keyword wins, so NOT IN beats NOT. A
     /// function name counts as keyword only when an opening bracket follows, otherwise it is left
-    /// to the attribute name parser.
+    /// to the attribute name parser. GetCompletions offers the same keywords as suggestions for
+    /// a text that is still being typed.
     /// </summary>
     internal class KeywordParser : ITokenParser
     {
@@ -19,11 +24,11 @@
         /// Built once when the class is initialized and shared by all instances; entries are only
         /// added during creation.
         /// </summary>
-        private static readonly KeywordState<BaseExpression> Keywords = CreateKeywords();
-
-        private static KeywordState<BaseExpression> CreateKeywords()
-        {
-            var keywords = new KeywordState<BaseExpression>();
+        private static readonly KeywordTable Keywords = CreateKeywords();
+
+        private static KeywordTable CreateKeywords()
+        {
+            var keywords = new KeywordTable();
 
             // AND and OR get their own operator types because ParseAnd and ParseExpression loop on
             // exactly those. LIKE uses OperatorType.Logical, which ParseComparison handles like
@@ -37,8 +42,8 @@
             keywords.Add("IS NULL#", new UnaryOperatorExpression(OperatorType.LogicalIsNull, UnaryOperatorSubType.IsNull));
             keywords.Add("IS NOT NULL#", new UnaryOperatorExpression(OperatorType.LogicalIsNull, UnaryOperatorSubType.IsNotNull));
             // IN and NOT IN are function tokens with an InFunctionType. ParseComparison adds the
-            // tested value as their first parameter, and TryParse exempts them from the bracket
-            // check, since a single operand may follow.
+            // tested value as their first parameter, and NeedsOpenBracket exempts them from the
+            // bracket check, since a single operand may follow.
             keywords.Add("IN#", new FunctionOperatorExpression(InFunctionType.In));
             keywords.Add("NOT IN#", new FunctionOperatorExpression(InFunctionType.NotIn));
             keywords.Add("NULL#", new LiteralExpression("NULL", AttributeType.Null));
@@ -102,6 +107,34 @@
             return keywords;
         }
 
+        /// <summary>
+        /// Holds the state machine that TryParse matches with and the texts GetCompletions
+        /// offers. Both are filled by the same Add call, so they always know the same keywords.
+        /// </summary>
+        private sealed class KeywordTable
+        {
+            /// <summary>
+            /// Closes each keyword passed to Add; it is not part of what a user types.
+            /// </summary>
+            private const char EndMarker = '#';
+
+            private readonly List<string> _completions = new List<string>();
+
+            public KeywordState<BaseExpression> States { get; } = new KeywordState<BaseExpression>();
+
+            public IReadOnlyList<string> Completions => _completions;
+
+            public void Add(string keyword, BaseExpression expression)
+            {
+                States.Add(keyword, expression);
+
+                // The bracket belongs to the suggestion, because without it TryParse would leave
+                // the word to the attribute name parser.
+                string text = keyword.TrimEnd(EndMarker);
+                _completions.Add(NeedsOpenBracket(expression) ? text + "(" : text);
+            }
+        }
+
         public bool TryParse(string parseString, ParserState parserState)
         {
             int position = parserState.Position;
@@ -109,7 +142,7 @@
             // through at once without a lookup.
             if (position >= parseString.Length || !char.IsLetter(parseString[position])) return false;
 
-            BaseExpression keyword = Keywords.match(parseString, ref position);
+            BaseExpression keyword = Keywords.States.match(parseString, ref position);
             if (keyword == null) return false;
 
             // PostParse supplies the token that is handed out and the position where it ends.
@@ -117,14 +150,44 @@
             // In "Count > 3", COUNT matches but no bracket follows, so false is returned and the
             // attribute name parser reads Count as a name. "COUNT (x)" passes because the
             // whitespace before the bracket is skipped.
-            if ((keyword is FunctionOperatorExpression function && function.InFunctionType == InFunctionType.NoInFunctionType &&
-                 function.OperatorType != OperatorType.CaseSimple && function.OperatorType != OperatorType.CaseSearch ||
-                 keyword is TableAliasOperatorExpression) && !IsFollowedByOpenBracket(parseString, position))
+            if (NeedsOpenBracket(keyword) && !IsFollowedByOpenBracket(parseString, position))
                 return false;
 
             parserState.Token = keyword;
             parserState.Position = position;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the keywords that start with the given text, in ordinal order; case does not
+        /// matter. Keywords that only count in front of an opening bracket are returned with it,
+        /// as in "RECURSIVE(". An empty prefix lists all keywords.
+        /// </summary>
+        public static IReadOnlyList<string> GetCompletions(string prefix)
+        {
+            var completions = new List<string>();
+            foreach (string completion in Keywords.Completions)
+            {
+                if (completion.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) completions.Add(completion);
+            }
+
+            completions.Sort(StringComparer.Ordinal);
+            return completions;
+        }
+
+        /// <summary>
+        /// Tells whether the token counts as keyword only when an opening bracket follows. That
+        /// holds for functions and table alias operators, but not for IN, NOT IN and the CASE
+        /// forms, which are function tokens without a bracket of their own.
+        /// </summary>
+        private static bool NeedsOpenBracket(BaseExpression keyword)
+        {
+            if (keyword is TableAliasOperatorExpression) return true;
+
+            return keyword is FunctionOperatorExpression function &&
+                   function.InFunctionType == InFunctionType.NoInFunctionType &&
+                   function.OperatorType != OperatorType.CaseSimple &&
+                   function.OperatorType != OperatorType.CaseSearch;
         }
 
         private static bool IsFollowedByOpenBracket(string parseString, int position)
